While editing in the table, Return carries the user down to the next data row, but there is no keyboard way back up: Shift+Return goes down as well. Make Shift+Return continue editing in the previous data row of the same column, skipping group rows, so an entry can be corrected without reaching for the mouse.

The behavior picks its destination in one place: rowHandle is always filled from GetNextNotGroupedRowHandle, and nothing there looks at the modifier keys. Shift+Return therefore gets the same target as plain Return. What follows, committing in place on a grouped column or selecting and focusing the target cell, depends on direction only through rowHandle, so direction is purely a matter of how that value is chosen.

I select the lookup from Keyboard.Modifiers and add an upward counterpart that keeps the same contract: a non-negative handle for a data row, or int.MinValue when there is none. The alternative is a direction argument on the existing lookup, but the two walks stop at different ends of the visible rows, and folding them together would disturb the downward path for little gain. I compare for exactly ModifierKeys.Shift, so Return alone or with other modifier combinations keeps choosing the next row.

Take visible rows holding a group row, data handles 0 and 1, another group row, then data handle 2, at visible indexes 0 to 4. With handle 1 focused, Shift+Return targets handle 2 today; it will target handle 0. With handle 2 focused, the upward walk meets the negative handle at index 3, passes over it and returns handle 1. With handle 0 focused, only the group row at index 0 remains above, so the result is int.MinValue and the existing no-target handling applies.

The upward loop has to test index > 0 before decrementing, so it never asks the grid for a negative visible index; a focused row whose visible index is already negative simply yields no target. The comments that speak only of a following row also need to cover both directions. A test should pin down the group-row crossing, the topmost data row, and plain Return still moving down from the same starting row.

@@ -1,6 +1,7 @@
 /*
  * Behavior for a DevExpress table view that makes Return move editing straight down to the next
- * data row in the same column, skipping group rows. It applies only when the view is not set to
+ * data row in the same column, and Shift+Return straight up to the previous one, skipping group
+ * rows. It applies only when the view is not set to
  * move to the next column on Enter. It hooks the view's PreviewKeyDown while attached and unhooks
  * it on detach.
  */
@@ -41,12 +42,15 @@
                 // moves.
                 if (popup != null && popup.IsPopupOpen) popup.ClosePopup();
 
-                int rowHandle = GetNextNotGroupedRowHandle();
-                // When no data row follows and the current column is one the view is grouped by,
+                // Shift reverses the direction; any other modifier combination still moves down.
+                int rowHandle = Keyboard.Modifiers == ModifierKeys.Shift
+                    ? GetPreviousNotGroupedRowHandle()
+                    : GetNextNotGroupedRowHandle();
+                // When there is no target row and the current column is one the view is grouped by,
                 // the edit is committed in place instead.
                 if (rowHandle == int.MinValue && editor != null && View.GroupedColumns.Contains(Grid.CurrentColumn))
                     View.CommitEditing();
-                // When there is an active editor and a data row follows, the selection is reset to
+                // When there is an active editor and a target row, the selection is reset to
                 // the single cell in the current column of that row. That row is then focused and
                 // an editor is opened there, and marking the event handled stops the grid's own
                 // Return handling.
@@ -59,6 +63,20 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        int GetPreviousNotGroupedRowHandle()
+        {
+            int index = Grid.GetRowVisibleIndexByHandle(View.FocusedRowHandle);
+            // Visible index 0 is the topmost row, so the upward walk ends there.
+            while (index > 0)
+            {
+                int rowHandle = Grid.GetRowHandleByVisibleIndex(--index);
+                if (rowHandle >= 0)
+                    return rowHandle;
+            }
+            // int.MinValue signals that no data row precedes the focused one.
+            return int.MinValue;
         }
 
         int GetNextNotGroupedRowHandle()
